Screens always play their intro and outro transition when they carry a transition animator, so there is no way to show or dismiss such a screen instantly, for example when restoring state or chaining screens quickly. Callers need a per-screen option to skip the animation while keeping sounds and open/close reports unchanged.

Today both `PlayIntroRoutine` and `PlayOutroRoutine` look up `InOutTransitionAnimator` with `GetComponent` and, if one is present, yield on `PlayIntro()` or `PlayOutro()` before setting the flags and reporting `SCREEN_OPEN` or `SCREEN_CLOSE`. For an active object, the only way to get an instant transition is to have no animator on it. A screen that normally animates has no way to skip that for one open or close, short of removing the component.

I want a public `SkipTransitionAnimation` property, false by default, so that existing screens behave exactly as now. Both routines should get their animator from one small private helper, `GetTransitionAnimator`, which returns null when the option is set. With a null animator the routines already take the path a screen without an animator takes: no yield, and then the same flag updates, report and `OnIntroCompleted` or `OnOutroCompleted` call. Adding a new `Open(bool)` overload would be awkward, because `Open` and `Close` are virtual and overridden by several screens. A property leaves every override and caller untouched. Having one helper keeps the intro and outro checks from drifting apart.

Sound effects are left alone on purpose. `PlayIntroSFX` and `PlayOutroSFX` run before the coroutines and do not depend on the animator. The inactive-object branch of `Close` also stays as it is. The property is read when a routine starts, so changing it in the middle of a tween does not stop that tween. A test should check that, with the option set, `IsIntroCompleted` is true and the canvas group is interactable right after `Open` returns, and that `IsOutroCompleted` is true right after `Close` on an active object.

For example, take a screen with an animator and the default value. `Open` blocks input, `SCREEN_OPEN` arrives only after the intro tween, and the outro likewise waits for `PlayOutro()`. With `SkipTransitionAnimation` set to true, the helper returns null. `Open` then reports `SCREEN_OPEN` in the same call, because the coroutine never yields, and `Close` reports `SCREEN_CLOSE` and sets `IsOutroCompleted` at once.

@@ -27,6 +27,12 @@
     public bool IsOutroPlaying { get { return m_IsOutroPlaying; } }
 
     /// <summary>
+    /// When true, Open and Close skip the InOutTransitionAnimator intro and outro. Sounds still play and
+    /// SCREEN_OPEN / SCREEN_CLOSE are still reported. Read when each transition starts.
+    /// </summary>
+    public bool SkipTransitionAnimation { get; set; }
+
+    /// <summary>
     /// This will setup the screen you will be openning
     /// </summary>
     /// <param name="aInfo">This is the payload to setup the screen</param>
@@ -111,12 +117,25 @@
     }
 
     /// <summary>
+    /// This is use to retrieve the transition animator, or null when transitions are skipped
+    /// </summary>
+    /// <returns>InOutTransitionAnimator</returns>
+    private InOutTransitionAnimator GetTransitionAnimator()
+    {
+        if (SkipTransitionAnimation)
+        {
+            return null;
+        }
+        return GetComponent<InOutTransitionAnimator>();
+    }
+
+    /// <summary>
     /// This is the intro coroutine played on open
     /// </summary>
     /// <returns>IEnumerator</returns>
     private IEnumerator PlayIntroRoutine()
     {
-        InOutTransitionAnimator screenAnimator = GetComponent<InOutTransitionAnimator>();
+        InOutTransitionAnimator screenAnimator = GetTransitionAnimator();
         if (screenAnimator != null)
         {
             yield return screenAnimator.PlayIntro();
@@ -135,7 +154,7 @@
     private IEnumerator PlayOutroRoutine()
     {
         m_IsOutroPlaying = true;
-        InOutTransitionAnimator screenAnimator = GetComponent<InOutTransitionAnimator>();
+        InOutTransitionAnimator screenAnimator = GetTransitionAnimator();
         if (screenAnimator != null)
         {
             yield return screenAnimator.PlayOutro();
